The extra data on a post part is an open list of key/value entries, and nothing helps a caller work with it by key. To read one entry, change it or drop it, every caller has to search the list, cope with the list being null and avoid adding the same key twice. Array values are worse: they are plain objects, so what comes back from JSON has to be unpicked by hand. Parts should support reading, setting and removing extra entries by key, and entries should give their array value as a typed list. The JSON sent must keep its current shape.

The extra data on a part is declared as mExtra, a plain List of ExtraInfo serialised under the name "extra". Each ExtraInfo carries a Key, a string Value and an ArrayValue typed as object. That is a faithful picture of the JSON, but it is only storage. The entries are keyed, yet the type offers no operation that takes a key, so the meaning of the key lives entirely in whoever uses the list.

For building a part once from scratch that is tolerable. The board export code creates a part, gives it a list of entries such as "duration", "intensity" and "rest", and adds further ones with mExtra.Add. It never needs to look anything up. The trouble starts when code wants to change an entry that may already be there, or read one from a part that was filled elsewhere. Nothing in the property declaration guarantees that the list exists either: it is an auto-property with no initial value, so on a fresh part it is null.

A concrete case shows the gap. Suppose mExtra holds "duration" with "10" and "rest" with "30", and the duration should become "15". The obvious call today, adding a new ExtraInfo with Key "duration" and Value "15", leaves three entries, two of them called "duration" with different values. Both go out in the JSON, and which one counts depends on the receiver. With the new SetExtra("duration", "15") the list still has two entries in the same order: "duration" with "15", then "rest" with "30".

Arrays have their own problem. The comment in ExtraInfo says ArrayValue is typed object so that any JSON shape can be held. The consequence is that the runtime type depends on where the entry came from. If a caller assigns a List of int, it stays a List of int. If the same entry is read from JSON with array_value [1, 2, 3], Json.NET stores a JArray in an object property, so casting to List of int with "as" yields null although the data is right there. With GetArray<int>() both origins give a list holding 1, 2 and 3.

I want the keyed operations on the part itself, next to the list they work on: FindExtra, SetExtra, SetExtraArray and RemoveExtra. The other route the code suggests is turning mExtra into a dictionary, which would make keys unique by construction. I rule that out. It would serialise as a JSON object rather than an array of key/value entries, and it would break callers that assign a List of ExtraInfo and call Add with a single entry. A custom converter could hide the first problem but not the second.

Making the helpers methods rather than properties also matters. ToJson on the part hands the whole object to JsonConvert.SerializeObject, and a new public property would appear in the payload unless it were explicitly ignored. Methods are not serialised, so a part built the way callers build it now produces the same JSON. The property names, their JsonProperty attributes and the nested type all stay as they are.

FindExtra returns the first entry whose key matches, or null when there is no match or no list. I return the entry rather than its Value because a missing key and a key with a null value are different situations, and because an entry may carry an array instead of text. The comparison is the ordinary string equality, which is case-sensitive. Keys in use include both "duration" and "FourCornersTechnical", and folding case could merge two keys that the server treats as distinct.

Both setters share one private step, PrepareExtra. It creates the list if it is null, finds the entry or appends a new one, and, when the key already exists, removes any later entries with the same key. Cleaning up duplicates there is deliberate. Parts can already contain repeated keys, since Add never prevented it, and updating only the first would leave a stale second value in the JSON. Keeping the first entry means an existing key holds its place relative to the others.

Each setter also clears the field it does not fill. SetExtra sets Value and nulls ArrayValue; SetExtraArray does the reverse. Otherwise, switching a key from an array to text would leave an entry saying two things at once. The resulting text entry has the same form as one created with only Key and Value set, where ArrayValue is simply never assigned, so it serialises with array_value as null just like those do.

RemoveExtra drops every entry with the key and reports whether anything went. On a part without a list it returns false and does not create one. That is worth being careful about: mExtra being null and mExtra being empty are written differently in JSON, null against an empty array, and neither looking up nor removing a key should flip one into the other. Only setting something may create the list.

For GetArray I go through JToken, which is in the Json.NET library already used here and needs just its Linq namespace imported. If ArrayValue is already a JToken it is used directly; otherwise JToken.FromObject converts it, and ToObject turns the token into a typed list. Since the result is always built afresh, adding to it does not alter the entry; a caller who wants to store a change calls SetExtraArray again. An unset ArrayValue gives an empty list, so a caller can loop without a check.

When the content does not fit, for example when array_value is a single text or its items cannot become the requested type, I let the Json.NET conversion exception through. Returning an empty list would make a wrong payload look like an absent one. The documentation comment says this, so that callers reading data they do not control know what to expect.

The helpers tolerate null entries in the list, since a list of a reference type can contain them and JSON can too; they are skipped when matching and left alone by the removals. The syntax stays conservative, without newer operators, because the compiler targeted by this project is probably an older one. The post type also exposes a list of the same ExtraInfo type, so its entries gain GetArray automatically, while its own list gets no keyed access here. That seems the right limit, as the need I can justify is on the part.

Tests should pin down the behaviour that is easy to get subtly wrong. Setting a key on a new part creates a list with one entry. Setting an existing key keeps its position and leaves exactly one entry even when two were present. Looking up "Duration" does not find "duration". Removing from a part without a list returns false and leaves mExtra null. An array set through SetExtraArray reads back equal both directly and after a round trip through ToJson and deserialisation, and a part that never uses the helpers serialises with only the names it has today.

@@ -3,6 +3,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 using RestSharp.Contrib;
 using Integration.API;
@@ -11,7 +12,7 @@
 namespace Integration.API
 { 
     /// <summary>
-    /// Defines SolneVanPostPart
+    /// Defines SolneVanPostPart. Entries of the extra data can be found, set and removed by key.
     /// </summary>
     public  class SolneVanPostPart {
         /// <summary>
@@ -44,7 +45,7 @@
         /// <summary>
         /// optional array of extra Data (Json Like) 
         /// </summary>
-        /// <value>optional array of extra Data (Json Like)</value>
+        /// <value>optional array of extra Data (Json Like). Null until assigned or until an entry is set by key.</value>
         [JsonProperty(PropertyName = "extra")]
         public List<ExtraInfo> mExtra { get; set; }
 
@@ -81,24 +82,83 @@
         }
 
         /// <summary>
+        /// Finds the first entry of the extra data with the given key
+        /// </summary>
+        /// <param name="key">Key to look for, compared case-sensitively</param>
+        /// <returns>The entry, or null if there is none</returns>
+        public ExtraInfo FindExtra(string key) {
+            if (mExtra == null) {
+                return null;
+            }
+            return mExtra.FirstOrDefault(e => e != null && e.Key == key);
+        }
+
+        /// <summary>
+        /// Sets the text of the entry with the given key, adding the entry if it is missing
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="value">Text to store; an array value of the entry is cleared</param>
+        public void SetExtra(string key, string value) {
+            ExtraInfo entry = PrepareExtra(key);
+            entry.Value = value;
+            entry.ArrayValue = null;
+        }
+
+        /// <summary>
+        /// Sets the array of the entry with the given key, adding the entry if it is missing
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="items">Items to store; a text value of the entry is cleared</param>
+        public void SetExtraArray<T>(string key, List<T> items) {
+            ExtraInfo entry = PrepareExtra(key);
+            entry.Value = null;
+            entry.ArrayValue = items;
+        }
+
+        /// <summary>
+        /// Removes every entry of the extra data with the given key
+        /// </summary>
+        /// <param name="key">Key to remove, compared case-sensitively</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RemoveExtra(string key) {
+            return mExtra != null && mExtra.RemoveAll(e => e != null && e.Key == key) > 0;
+        }
+
+        // Returns the single entry for the key. A known key keeps its place in the list and
+        // loses any later duplicates, a new key is appended.
+        private ExtraInfo PrepareExtra(string key) {
+            if (mExtra == null) {
+                mExtra = new List<ExtraInfo>();
+            }
+            ExtraInfo entry = FindExtra(key);
+            if (entry == null) {
+                entry = new ExtraInfo(){Key = key};
+                mExtra.Add(entry);
+            } else {
+                mExtra.RemoveAll(e => e != null && e != entry && e.Key == key);
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Defines extra information for Api
         /// </summary>
         public class ExtraInfo
         { 
             /// <summary>
-            /// Gets or Sets Key
+            /// Gets or Sets Key, the name the entry is found by
             /// </summary>
             [JsonProperty(PropertyName = "key")]
             public string Key { get; set; }
 
             /// <summary>
-            /// Gets or Sets Value
+            /// Gets or Sets Value, the content of a text entry
             /// </summary>
             [JsonProperty(PropertyName = "value")]
             public string Value { get; set; }
 
             /// <summary>
-            /// Gets or Sets ArrayValue
+            /// Gets or Sets ArrayValue, the content of an array entry. Use GetArray to read it typed.
             /// </summary>
             [JsonProperty(PropertyName = "array_value")]
             public object ArrayValue { get; set; }
@@ -109,7 +169,8 @@
             /// <returns>String presentation of the object</returns>
             public override string ToString() {
                 // Key/value pair attached to a post or part. ArrayValue is typed object so any
-                // JSON shape the server sends can be held. It prints through its own ToString.
+                // JSON shape the server sends can be held. It prints through its own ToString,
+                // GetArray is the way to read its items.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("class ExtraInfo {\n");
   
@@ -131,6 +192,20 @@
                 return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
             }
 
+            /// <summary>
+            /// Reads ArrayValue as a new typed list, whether it was assigned in code or read from JSON.
+            /// Throws the Json.NET conversion exception if the content does not fit.
+            /// </summary>
+            /// <returns>The items, or an empty list if ArrayValue is not set</returns>
+            public List<T> GetArray<T>() {
+                if (ArrayValue == null) {
+                    return new List<T>();
+                }
+                // Deserialized arrays arrive as JArray, assigned ones keep their own type.
+                JToken token = (ArrayValue as JToken) ?? JToken.FromObject(ArrayValue);
+                return token.ToObject<List<T>>() ?? new List<T>();
+            }
+
         }
     }
 }
